Copying a selection of components into several repositories gives the caller nothing back: no ids of the copies, no sign that an item is absent from the source, no progress and no way to stop. Bundles and inventory collectors can only be copied one at a time, so every caller has to build its own loop. We want all three kinds to be copyable as a selection into several repositories. It should be cancellable between items, with what is already copied kept, and report progress, copy ids and missing items. An id given twice is copied once per repository. Existing copy calls must behave as they do now.

The multi-target copy that exists today is CopyComponentsAlt. It walks the target repositories and makes one ComponentCopy.CopyComponents call for each, passing the whole component list. It is declared void, so whatever those calls produce is dropped. The method just above it takes FirstOrDefault of the very same call and returns it as the new id, so the ids are plainly available. They are lost only because nobody collects them.

The second gap is control. CopyComponentsAlt accepts no cancellation token and no callback, so once a large list is on its way the user can only wait. Even if I added a token and checked it in that foreach, the finest place to stop would be between two repositories. With a single target, which I expect to be common, that means no chance to stop at all.

The third gap is that the other kinds have no selection form. CopyBundle hands one bundle to CopySingleBundle, and CopyInvComponent copies one collector and returns the converted copy. The repository class imports all three kinds through these single-item calls. Each such caller has to invent its own loop, its own bookkeeping and its own idea of what a missing item means.

I want one loop with one set of rules, and three thin public methods on top: CopyBundles, CopyComponents and CopyInvComponents. The private CopyEach takes the source ids, the target ids and a function that copies one item into one repository. Each public method supplies only that function. The bundle version goes through CopyBundle, so makeUniqueReleaseId keeps its meaning, and the component version goes through CopyComponentAlt.

For components I considered keeping the list call and zipping its result with the input. That only works if the returned list has one entry per requested id in the same order, and nothing in these lines promises it; an item absent from the source may well just be left out. Copying one at a time makes the pairing certain and gives the token a place to act. The cost is more calls for a long list, which probably matters little next to the file and database work, but it is worth measuring.

That cost is also why I leave CopyComponentsAlt working exactly as it does. It stays the choice for a caller who wants the list handed over whole and needs no answer. I only give it a summary that says so and points to the reporting method. Redirecting it through the new loop would change how its work is grouped for no gain to its callers.

The outcome goes into a small class, BatchCopyResult. A plain list of ids would not do, because the same source item has a different copy in each target. I key the copies by the pair of target repository and source id, and GetCopyId answers for one pair, with Guid.Empty when there is no copy. That matches how the single-item component and bundle calls already speak about absence, so callers learn no new convention.

Take components A, B and C, targets R1 and R2, and suppose B is not in the source. CopyComponentsAlt makes two calls and the caller learns nothing about B. The new method handles six pairs and reports 1 of 6 up to 6 of 6. GetCopyId for R1 and A gives the new id, for R1 and B it gives Guid.Empty, and MissingIds holds B once, although B was tried for both targets.

Now suppose the user cancels while the fourth pair, A into R2, is being copied. That copy finishes, then the check before the fifth pair sees the token and the loop returns with Cancelled set to true. R1 has everything it can have and R2 has A. C into R2 gives Guid.Empty, but C is not in MissingIds, because it was never refused. The caller can therefore tell "not reached" from "not there".

I return a result on cancellation instead of throwing OperationCanceledException. The copies already made stay in the database, and the caller needs their ids to refresh its view or to offer to delete them. An exception would throw that knowledge away just when it is most useful. If the token fires during the very last pair, everything has been handled and Cancelled stays false, which is the honest answer.

Real failures are a different matter. If a copy throws, CopyEach lets the exception go up, and the remaining items are not tried. That is also how CopyComponentsAlt treats a failing call today. Catching everything here would turn a broken database connection into a long list of odd results. The summary of CopyEach says that earlier copies remain, so nobody assumes a rollback.

Repeated ids need a rule. With bundles [X, X] and one target, looping over CopyBundle would ask for X twice, and the pair key could remember only the second copy. I apply Distinct to both the source ids and the targets before counting, so this input gives one copy and a total of 1. The order otherwise follows the caller's lists, target by target. An empty list gives an empty result and no progress call.

Progress is an Action with the number handled and the total, and null means the caller does not care. It runs on the thread that does the copying, so a user interface has to marshal it itself, and I say that in the comment. The class summary also needs a sentence, because it describes methods that merely hand requests on, and this loop is real work done here. For inventory collectors I call CopyInventoryComponent directly, since CopyInvComponent would read and convert every copy only for its id. I assume it answers Guid.Empty for an unknown collector as its siblings do; that still has to be checked.

Tests should pin the pairing of source and copy over two targets, the missing item listed once, and the last progress report equal to the total. One test should cancel from inside the progress callback and check both the copies kept and the items left out of MissingIds. Another should start with a token already cancelled and expect Cancelled with nothing copied. A repeated bundle id should yield one bundle, and CopyComponentsAlt should keep a test of its own to show that it still fills every target.

@@ -18,9 +18,52 @@
 namespace RMDataServiceLibrary.DataServiceAPI
 {
     /// <summary>
+    /// What a batch copy has done: the id of each copy by target repository and source item, and
+    /// the items that are not in the source repository.
+    /// </summary>
+    public class BatchCopyResult
+    {
+        private readonly Dictionary<Tuple<Guid, Guid>, Guid> copyIds = new Dictionary<Tuple<Guid, Guid>, Guid>();
+        private readonly List<Guid> missingIds = new List<Guid>();
+
+        /// <summary>
+        /// Whether the copy was cancelled before every item was handled.
+        /// </summary>
+        public bool Cancelled { get; internal set; }
+
+        public List<Guid> MissingIds
+        {
+            get { return missingIds; }
+        }
+
+        /// <summary>
+        /// The id of the copy, Guid.Empty when the item was not copied into that repository.
+        /// </summary>
+        public Guid GetCopyId(Guid toRepositoryId, Guid sourceId)
+        {
+            Guid copyId;
+            copyIds.TryGetValue(Tuple.Create(toRepositoryId, sourceId), out copyId);
+            return copyId;
+        }
+
+        internal void Add(Guid toRepositoryId, Guid sourceId, Guid copyId)
+        {
+            if (copyId != Guid.Empty)
+            {
+                copyIds[Tuple.Create(toRepositoryId, sourceId)] = copyId;
+            }
+            else if (!missingIds.Contains(sourceId))
+            {
+                missingIds.Add(sourceId);
+            }
+        }
+    }
+
+    /// <summary>
     /// The data service the rest of the program uses: one shared instance whose methods hand each
     /// request on to the database reader, writer, copy and delete classes and to the catalog
-    /// import and check classes.
+    /// import and check classes. A batch copy is run here item by item, so that it can be stopped
+    /// between two items and report how far it is.
     /// </summary>
     public class DataServiceApi
     {
@@ -213,6 +256,15 @@
             return copyDbBundle.CopySingleBundle(fromRepositoryId, toRepositoryId, bundleId);
         }
 
+        /// <summary>
+        /// Copies the bundles with their components into each of the repositories; see CopyEach for
+        /// progress and cancellation.
+        /// </summary>
+        public BatchCopyResult CopyBundles(Guid fromRepositoryId, List<Guid> toRepositoryIds, List<Guid> bundleIds, bool makeUniqueReleaseId, Action<int, int> reportProgress, CancellationToken cancellationToken)
+        {
+            return CopyEach(toRepositoryIds, bundleIds, (toRepositoryId, bundleId) => CopyBundle(fromRepositoryId, toRepositoryId, bundleId, makeUniqueReleaseId), reportProgress, cancellationToken);
+        }
+
         public void DeleteBundle(BundleApiData bundleApiData, Guid repositoryId)
         {
             new DeleteBundleApi().DeleteBundle(bundleApiData, repositoryId);
@@ -347,12 +399,25 @@
             return new ComponentCopy().CopyComponents(new List<Guid> { componentId }, fromRepositoryId, toRepositoryId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Copies the components with one call per repository and no result; CopyComponents tells
+        /// what was copied and can be cancelled.
+        /// </summary>
         public void CopyComponentsAlt(Guid fromRepositoryId, List<Guid> toRepositoryIds, List<Guid> componentIds)
         {
             foreach (Guid toRepositoryId in toRepositoryIds)
             {
                 new ComponentCopy().CopyComponents(componentIds, fromRepositoryId, toRepositoryId);
             }
+        }
+
+        /// <summary>
+        /// Copies the components one by one into each of the repositories; see CopyEach for progress
+        /// and cancellation.
+        /// </summary>
+        public BatchCopyResult CopyComponents(Guid fromRepositoryId, List<Guid> toRepositoryIds, List<Guid> componentIds, Action<int, int> reportProgress, CancellationToken cancellationToken)
+        {
+            return CopyEach(toRepositoryIds, componentIds, (toRepositoryId, componentId) => CopyComponentAlt(fromRepositoryId, toRepositoryId, componentId), reportProgress, cancellationToken);
         }
 
         /// <summary>
@@ -404,6 +469,15 @@
             return ConvertInvComp2CoreModel.GetComponentApiData(newId);
         }
 
+        /// <summary>
+        /// Copies the inventory collectors into each of the repositories; see CopyEach for progress
+        /// and cancellation.
+        /// </summary>
+        public BatchCopyResult CopyInvComponents(Guid fromRepositoryId, List<Guid> toRepositoryIds, List<Guid> invComponentIds, Action<int, int> reportProgress, CancellationToken cancellationToken)
+        {
+            return CopyEach(toRepositoryIds, invComponentIds, (toRepositoryId, invComponentId) => new CopyDbInvComponent().CopyInventoryComponent(fromRepositoryId, toRepositoryId, invComponentId), reportProgress, cancellationToken);
+        }
+
         public DeviceApiData GetDevice(Guid deviceId)
         {
             return ConvertDevice2CoreModel.GetDevice(deviceId);
@@ -417,6 +491,46 @@
         public OperatingSystemApiData GetSingleOperatingSystem(Guid operatingSystemId)
         {
             return ConvertOperatingSystem2CoreModel.GetSingleOperatingSystem(operatingSystemId);
+        }
+
+        #endregion
+
+        #region Batch copy
+
+        /// <summary>
+        /// Runs copyOne (target repository id, source id, returning the new id) once for every
+        /// distinct pair. reportProgress may be null; it gets the number of pairs handled and the
+        /// total, on the calling thread. Cancelling stops before the next pair, and an exception
+        /// from copyOne ends the copy; copies already made stay in both cases.
+        /// </summary>
+        private static BatchCopyResult CopyEach(List<Guid> toRepositoryIds, List<Guid> sourceIds, Func<Guid, Guid, Guid> copyOne, Action<int, int> reportProgress, CancellationToken cancellationToken)
+        {
+            var result = new BatchCopyResult();
+            List<Guid> distinctTargets = toRepositoryIds.Distinct().ToList();
+            List<Guid> distinctSources = sourceIds.Distinct().ToList();
+            int total = distinctTargets.Count * distinctSources.Count;
+            int handled = 0;
+
+            foreach (Guid toRepositoryId in distinctTargets)
+            {
+                foreach (Guid sourceId in distinctSources)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        result.Cancelled = true;
+                        return result;
+                    }
+
+                    result.Add(toRepositoryId, sourceId, copyOne(toRepositoryId, sourceId));
+                    handled++;
+                    if (reportProgress != null)
+                    {
+                        reportProgress(handled, total);
+                    }
+                }
+            }
+
+            return result;
         }
 
         #endregion
